The simple input pop-up hands whatever the player typed straight to the callback, even an empty string. A caller that needs a usable value can only reject it once the pop-up is already on its way out, and the typed text is lost. Let callers optionally supply a rule for typed text that can refuse it with a message. On refusal the pop-up should stay open with the text intact, show the message in the bottom text, and clear it once the text becomes acceptable. Plain confirmations and existing callers must behave as before.

The positive button handler plays the click sound and then, if `positiveAction` is set, picks the text and passes it on. In input mode that text is `inputField.text`, exactly as the player left it. Nothing between the press and the call to `positiveAction(text)` looks at the value, so an empty field is as good as a filled one.

The callback cannot repair this itself. It is an `Action<string>`, so it has no way to tell the pop-up that the text is unsuitable. The class comment says that either button closes the pop-up, and `ClosePopup` drops the callback and toggles the menu. By the time a caller decides that a name is blank, the best it can do is open the pop-up again, without the player's text unless it passes that text back in.

Take a caller that wants a name and starts with an empty field. The player presses the positive button at once. Under the present lines `text` is `""`, `positiveAction("")` runs, and the caller has to cope with it. What I want is that the caller can say "Enter a name." for `""`, the player sees this in the pop-up, types "Bo", presses again, and the callback runs once, with "Bo".

The obvious alternative is to change the callback to a `Func<string, bool>` whose result decides whether to close. That would break every caller that passes an `Action<string>` today, and it would mix checking with acting. A separate optional validator keeps the callback's meaning: when it runs, the text is already accepted. It also lets me check the text repeatedly while the player types, which would be wrong with a callback that has side effects.

The validator is a `Func<string, string>` that returns the message to show, or null or an empty string to accept. A single delegate then carries both the verdict and the reason, and the reason can depend on the text, for instance "Too long" against "Enter a name.". A boolean predicate plus one fixed message would need two parameters and still say less.

The new parameter goes at the very end of `SetSimpleInputUIValues`, after `blackVeilLayer`, and defaults to null. Calls that use positional arguments, including any that pass the veil layer by position, keep compiling with the same meaning. With no validator, `GetRejectionMessage` returns null, `CheckText` returns true, and the positive button goes on to the callback with the same text as today. `FamiliarInfoUI` opens the menu through `ControllerHelper.rootUI.OnOrOffMenu(typeof(SimpleInputUI))`, and since the type keeps its name, that call is unaffected.

For the message I reuse `bodyLabel2`, the bottom label. A dedicated error label would need a new child in the prefab, and a scene with the old prefab would then fail to find it. The bottom label is already there and its normal text is available in `bodyText2`, so it can be put back at any time. I give the message a red color so that it does not read as ordinary body text. The label's own color is stored at the moment the first message appears and is restored afterwards. Whether long messages fit depends on the layout of the prefab, which still has to be checked in the editor.

Timing matters for how this feels. If the validator ran on the first keystroke, or on opening, the player would face an error before having done anything wrong. So nothing is shown until the positive button is pressed with rejected text. After that, `OnInputValueChanged` checks again on each change, which means the message can switch to a different reason or disappear as soon as the text is acceptable. Once it has disappeared, typing is quiet again until the next press.

`DoVisualRefresh` assigns `inputField.text` itself, first to an empty string and then, in input mode, to `initialText`. Those assignments can raise `onValueChanged` too, and they are not typing. I therefore detach the listener before the field is filled and attach it at the end of the refresh. Removing before adding also means that repeated refreshes never leave two listeners on the field. The same early point calls `HideRejection`, so a message left from a cancelled pop-up does not carry its color into the next one; the label texts are assigned after that in any case.

Confirmation mode needs its own rule. There the text is `initialText`, shown read-only, and the player cannot correct it. A rejection would leave the negative button as the only way out, so `GetRejectionMessage` ignores the validator when `isConfirmationOnly` is true. This is stated at the parameter as well, because a caller that passes both should know that the validator is not consulted.

On a rejected press the handler returns before the callback and before the close, so `positiveAction` and `inputValidator` both stay in place for the next attempt. The click sound still plays, since the press was registered. I also call `ActivateInputField`, because pressing a button normally takes the focus away from the field and the next thing the player wants to do is type. The check runs even when `positiveAction` is null, because a caller that supplies a rule expects it to hold whether or not there is a callback.

`ClosePopup` clears the validator along with the callback. Otherwise a rule from one caller could outlive the callback it was meant to protect. A keystroke that still arrives after that finds no validator, counts as accepted, and at most puts the normal bottom text back, which is harmless. A validator that throws behaves like a callback that throws: the exception leaves the handler, and I see no reason to swallow it here.

The class comment needs a correction too, since it says without exception that either button closes the pop-up. I move the selection of `text` out of the `positiveAction != null` block so that the validator and the callback receive the very same string. Its comment about the two modes moves with it.

Tests should pin down a few things. With no validator, pressing the positive button on an empty field still passes `""` to the callback. With a validator that returns "Enter a name." for `""`, a press leaves the callback uncalled and `bodyLabel2` showing that message, and setting the field to "Bo" afterwards restores `bodyText2` and the old color. The next press then delivers "Bo". A validator that rejects everything must not stop a confirmation-only pop-up, and filling the field in `DoVisualRefresh` must not call the validator at all.

@@ -3,8 +3,10 @@
  * callback. Callers first store the texts, mode and callback in static fields with
  * SetSimpleInputUIValues, and DoVisualRefresh then copies them into the labels. Showing and hiding
  * are scale tweens whose completion handlers set the final tween state. Either button closes the
- * pop-up, but only the positive one runs the callback. Because the settings are static, the values
- * from the most recent call are the ones shown.
+ * pop-up, but only the positive one runs the callback. The exception is typed text that the
+ * caller's optional validator rejects: the positive button then keeps the pop-up open, and the
+ * bottom label shows the reason until the text is acceptable. Because the settings are static, the
+ * values from the most recent call are the ones shown.
  */
 using Prime31.ZestKit;
 using System;
@@ -34,6 +36,16 @@
     /// </summary>
     ITween<Vector3> scaleUITween;
 
+    /// <summary>
+    /// True while the bottom body label shows a rejection message instead of its normal text.
+    /// </summary>
+    bool isShowingRejection;
+    /// <summary>
+    /// The bottom body label's own color, stored when a rejection message appears so that
+    /// HideRejection can restore it.
+    /// </summary>
+    Color bodyLabel2Color;
+
     #endregion
 
     #region STATIC DATA
@@ -68,6 +80,15 @@
     /// Cleared on every close, so a callback runs at most once for each time the pop-up is opened.
     /// </summary>
     static Action<string> positiveAction = null;
+
+    /// <summary>
+    /// Checks typed text before the callback runs. It returns null or an empty string to accept the
+    /// text, or the message to show when the text is rejected. Without a validator any text is
+    /// accepted. Cleared on every close, together with the callback.
+    /// </summary>
+    static Func<string, string> inputValidator = null;
+
+    readonly static Color rejectionColor = new Color(.9f, .25f, .2f);
 
     #endregion
 
@@ -101,6 +122,11 @@
         gameObject.SetActive(true);
         // The pop-up starts at the hidden scale, so the show tween always grows it from hidden.
         transform.localScale = hiddenScale;
+
+        // Detached while the field is filled below, so that only the player's typing reaches
+        // OnInputValueChanged.
+        inputField.onValueChanged.RemoveListener(OnInputValueChanged);
+        HideRejection();
 
         // Cleared first, so in confirmation mode the hidden input field does not keep text from an
         // earlier pop-up.
@@ -129,7 +155,76 @@
 
         positiveButtonLabel.text = positiveButtonText;
         negativeButtonLabel.text = negativeButtonText;
-    }
+
+        inputField.onValueChanged.AddListener(OnInputValueChanged);
+    }
+
+    #region INPUT VALIDATION
+
+    /// <summary>
+    /// Returns whether the text may be passed to the callback, and updates the bottom label to
+    /// match: rejected text shows the validator's message, accepted text brings the normal bottom
+    /// text back.
+    /// </summary>
+    bool CheckText(string text)
+    {
+        string message = GetRejectionMessage(text);
+
+        if (string.IsNullOrEmpty(message))
+        {
+            HideRejection();
+            return true;
+        }
+
+        ShowRejection(message);
+        return false;
+    }
+
+    string GetRejectionMessage(string text)
+    {
+        // The player cannot change the text in confirmation mode, so rejecting it there would leave
+        // the negative button as the only way out.
+        if (isConfirmationOnly || inputValidator == null) return null;
+
+        return inputValidator(text);
+    }
+
+    /// <summary>
+    /// Typing is only checked while a message is showing, so the player sees no error before the
+    /// positive button has been pressed with rejected text.
+    /// </summary>
+    void OnInputValueChanged(string newText)
+    {
+        if (!isShowingRejection) return;
+
+        CheckText(newText);
+    }
+
+    void ShowRejection(string message)
+    {
+        // The color is stored only for the first message, because a later one finds the label
+        // already in the rejection color.
+        if (!isShowingRejection)
+        {
+            bodyLabel2Color = bodyLabel2.color;
+            isShowingRejection = true;
+        }
+
+        bodyLabel2.text = message;
+        bodyLabel2.color = rejectionColor;
+    }
+
+    void HideRejection()
+    {
+        if (!isShowingRejection) return;
+
+        isShowingRejection = false;
+
+        bodyLabel2.text = bodyText2;
+        bodyLabel2.color = bodyLabel2Color;
+    }
+
+    #endregion
 
     public override bool DoesMenuNeedBlackVeil()
     {
@@ -237,10 +332,16 @@
 
         bool isConfirmationOnly = false,
 
-        int blackVeilLayer = 1
+        int blackVeilLayer = 1,
+
+        // Returns null or an empty string to accept the typed text, or the message to show when it
+        // is rejected. Not consulted in confirmation mode.
+        Func<string, string> inputValidator = null
         )
     {
         SimpleInputUI.blackVeilLayer = blackVeilLayer;
+
+        SimpleInputUI.inputValidator = inputValidator;
 
         SimpleInputUI.headerText = headerText;
         SimpleInputUI.bodyText1 = bodyTextTop;
@@ -260,6 +361,7 @@
     void ClosePopup()
     {
         positiveAction = null;
+        inputValidator = null;
 
         // Hands this menu's own type to the root UI to toggle it; the pop-up is open at this
         // point, so the toggle closes it.
@@ -284,14 +386,22 @@
 
         ControllerHelper.audioManager.PlayButtonClick();
 
+        // In input mode the callback gets the text that the player typed. In confirmation mode it
+        // gets the initial value back, for example the name that was shown for confirming.
+        string text = isConfirmationOnly ? initialText : inputField.text;
+
+        if (!CheckText(text))
+        {
+            // The pop-up stays open with its callback and validator in place, and the field takes
+            // the focus back so that the player can correct the text right away.
+            inputField.ActivateInputField();
+            return;
+        }
+
         #region CALLBACK
 
         if (positiveAction != null)
         {
-            // In input mode the callback gets whatever the player typed. In confirmation mode it
-            // gets the initial value back, for example the name that was shown for confirming.
-            string text = isConfirmationOnly ? initialText : inputField.text;
-
             positiveAction(text);
         }
 
